Sounds started by animation events do not end at the right moment. When two overlapping animations on one object have both started the same sound, the end of the first silences it, although the second is still running. A stop event on one of them does the same. Conversely, disabling or destroying the object's event handler leaves started sounds running, because nothing ends them any more. A started sound should last until every animation that started it has ended or stopped it, and all started sounds should end when the handler is disabled. Visual effects should behave as today.

The handler keeps a table, allActiveAudioEvents, from each AnimationState to the set of sound names that state has started. That record exists so a sound can be ended when its state goes away. It is kept per state, but the message that ends a sound is not: StopSound is posted with an event name and the gameObject, and nothing in it says which state is giving the sound up. The first half of the problem comes from that gap between the bookkeeping and the post.

The first half shows in UpdateAudio. For every state that is no longer enabled, it walks the state's set and posts StopSound for each name, without checking whether another state still has the same name. During a crossfade that situation is quite natural, since two related animations can easily share a loop. The outgoing state finishes, its names are stopped, and the incoming state keeps a record of a sound that has just been cut off.

Take a walk state and a run state that have both started "Engine", with walk disabled this frame and run still enabled. The present lines find walk disabled, post StopSound for "Engine", and drop walk from the table. Run still maps to a set containing "Engine", yet the sound is gone. With the new lines walk is dropped first, the remaining sets are checked, run is found to hold "Engine", and nothing is posted. When run is disabled later, no set holds the name and StopSound goes out once.

How bad this gets depends on the kind of start. According to the comment on StartAudioEvent, a repeat posts PlaySound again only when isLooping is true. A plain Start may therefore recover when the run animation comes round to its event again, after an audible hole. StartOnce does not recover: the name is still recorded on run, so the repeat posts nothing, and the stale record keeps the sound silent for as long as run stays enabled.

StopAudioEvent has the same flaw. It removes the name from its own state's set and then posts StopSound straight away. A Stop event on walk therefore ends the "Engine" that run also started. I want the same rule there, because it would be odd for a state reaching its Stop event to silence a shared sound when the same state simply ending does not. An unmatched stop stays silent, since the TryGetValue and Remove condition is kept as it is.

The second half is in OnDisable. Its comment says plainly that audio tracking is left untouched, and the body deals only with the effects table. The sweep that would otherwise end sounds is called from Update, and Unity does not call Update on a disabled component. If the component comes back, the sweep resumes and can catch up. If the object is destroyed, a looping sound that was recorded here never gets its StopSound from this class.

For an object with one enabled state holding "Hum", disabling the handler posts nothing for "Hum" under the present lines, and the record stays in the table. Under the new lines the state is released, no other set holds the name, StopSound for "Hum" is posted once, and the table ends up empty. Clearing the record matters too: after a re-enable, a StartOnce event for "Hum" counts as a first start and plays, instead of being taken for a repeat of a sound that was just stopped.

I put the decision in one place, PostStopUnlessHeld, which looks through the remaining sets and posts only if none contains the name. The order around it is what makes it right: the caller has to take its own record away first, or it would see itself as a holder and never stop anything. StopAudioEvent therefore removes the name, and the empty set, before asking. ReleaseAudioState takes the whole state out of the table and then asks for each of its names.

That order also settles the case where both holders vanish in the same frame. UpdateAudio gathers walk and run, then releases them one after the other. While walk is released, run is still in the table, so nothing is posted; when run is released, nobody is left and the stop goes out. The present code posts StopSound twice there, and the new code posts it once. No extra check of enabled is needed in the lookup, because every gathered state is released before UpdateAudio returns.

The alternative I considered is a count of holders per name beside the existing table. It would make the lookup cheaper, but it would be a second record that every start, stop, sweep and disable has to keep in step with the first. The sets already contain the answer, and the lookup runs only when a name is being given up, not on every frame. The number of states holding sounds on one object is probably small, so a plain loop is enough.

I leave the starting side alone. Each state's first start still posts PlaySound, even if another state already holds the name, so an overlap may layer two plays as it does now. A single StopSound at the end should still be enough: repeated Start events already post PlaySound several times for one record, and the present code ends them with one stop. Because the layered plays may now last longer than the overlap, that is worth listening to in a real crossfade.

In OnDisable I end the audio before the effects. That matches the order in which Update handles the two, and it keeps the sounds independent of whatever happens while effects are stopped. Sounds recorded there end whether or not their state is enabled, just as the effects loop takes every state. There is no flag to consult for audio, since being recorded is what marks a sound as one to be ended. One thing still has to be checked: OnDisable also runs during scene teardown and on quitting, so AudioManager.PostEvent must tolerate a late call.

Several comments become false or incomplete and have to follow: the file header, the summary of StartAudioEvent, the note on OnDisable, the description of the two tables and the one on Update. The AnimationController adds this component to its owner object and calls Init with itself; nothing it relies on changes, as no signature is touched and the new members are private. The handling of effects keeps its loops and flags.

A test should record the posts and pin down four things. With two states holding one name, disabling the first posts no stop, and disabling the second posts exactly one. A Stop event on one of two holders is silent, while on a sole holder it posts StopSound at once as today. Two holders disabled in the same frame give one stop. Finally, disabling the component with enabled states posts one stop per distinct name, and a following StartOnce plays again. Two different names on one state are worth adding, to show that only the shared one survives.

@@ -3,7 +3,9 @@
  * GameObject it sits on. Audio and VFX events carry their options as newline-separated terms,
  * which the two Unpack methods parse. Started sounds and spawned effects are recorded in two
  * dictionaries keyed by the AnimationState that raised them. Update sweeps both dictionaries each
- * frame and ends whatever belongs to states that are no longer enabled. Init supplies the
+ * frame and ends whatever belongs to states that are no longer enabled, except that a sound
+ * started by several states ends only with the last of them. OnDisable ends every recorded sound,
+ * and the effects whose flags ask for it. Init supplies the
  * AnimationController used to gate audio and the surface type used for footprints, and footstep
  * and decal events share one cache of child transforms found by name.
  */
@@ -105,8 +107,9 @@
 
   /// <summary>
   /// The first start of a name on a state posts PlaySound and records the name. A repeat posts
-  /// PlaySound again only when isLooping is true, so StartOnce plays once until the name is
-  /// stopped.
+  /// PlaySound again only when isLooping is true, so StartOnce plays once per state until that
+  /// state gives the name up. Every state that starts a name holds it separately, and the sound is
+  /// stopped when the last holder lets go.
   /// </summary>
   private void StartAudioEvent(AnimationState animState, string eventName, bool isLooping = true) {
     HashSet<string> activeAudioEvents;
@@ -126,39 +129,69 @@
   private void StopAudioEvent(AnimationState animState, string eventName) {
     HashSet<string> activeAudioEvents;
 
-    // StopSound is posted only for a name recorded as started on this state, so unmatched stops
-    // are silent. Empty sets are removed, so allActiveAudioEvents only keys states that still have
+    // Only a name recorded as started on this state can be given up, so unmatched stops are
+    // silent. Empty sets are removed, so allActiveAudioEvents only keys states that still have
     // sounds.
     if (allActiveAudioEvents.TryGetValue(animState, out activeAudioEvents) && activeAudioEvents.Remove(eventName)) {
-      AudioManager.PostEvent(eventName, Fabric.ActionType.StopSound, gameObject);
-
       if (activeAudioEvents.Count == 0) {
         allActiveAudioEvents.Remove(animState);
       }
+
+      PostStopUnlessHeld(eventName);
+    }
+  }
+
+  /// <summary>
+  /// StopSound is addressed by name and GameObject only, so it would also silence the same sound
+  /// started by another state. It is therefore posted only when no recorded state holds the name.
+  /// The caller must have removed its own record first.
+  /// </summary>
+  private void PostStopUnlessHeld(string eventName) {
+    foreach (HashSet<string> heldAudioEvents in allActiveAudioEvents.Values) {
+      if (heldAudioEvents.Contains(eventName)) {
+        return;
+      }
+    }
+
+    AudioManager.PostEvent(eventName, Fabric.ActionType.StopSound, gameObject);
+  }
+
+  /// <summary>
+  /// Drops the state from the table, then stops those of its sounds that no other state holds.
+  /// When several states are released in turn, the last holder of a name posts the stop.
+  /// </summary>
+  private void ReleaseAudioState(AnimationState animState) {
+    HashSet<string> releasedAudioEvents = allActiveAudioEvents[animState];
+    allActiveAudioEvents.Remove(animState);
+
+    foreach (string eventName in releasedAudioEvents) {
+      PostStopUnlessHeld(eventName);
     }
   }
 
   private void UpdateAudio() {
-    // Disabled states are gathered first and removed after the loop, because removing from a
+    // Disabled states are gathered first and released after the loop, because removing from a
     // dictionary while enumerating it throws InvalidOperationException.
     List<AnimationState> removeAnimStates = new List<AnimationState>();
 
-    foreach (var kv in allActiveAudioEvents) {
-      AnimationState animState = kv.Key;
-      HashSet<string> activeAudioEvents = kv.Value;
-
+    foreach (var animState in allActiveAudioEvents.Keys) {
       if (!animState.enabled) {
-        // If the current animature stops, we need to stop any audio it had playing
-        foreach (string eventName in activeAudioEvents) {
-          AudioManager.PostEvent(eventName, Fabric.ActionType.StopSound, gameObject);
-        }
-
         removeAnimStates.Add(animState);
       }
     }
 
     foreach (var animState in removeAnimStates) {
-      allActiveAudioEvents.Remove(animState);
+      ReleaseAudioState(animState);
+    }
+  }
+
+  /// <summary>
+  /// Releases every state, enabled or not, so each recorded sound is stopped once.
+  /// </summary>
+  private void StopAllAudio() {
+    // The keys are copied because releasing a state removes it from the dictionary.
+    foreach (var animState in new List<AnimationState>(allActiveAudioEvents.Keys)) {
+      ReleaseAudioState(animState);
     }
   }
 
@@ -361,10 +394,13 @@
   private AnimationController m_AnimationController;
   private CurrentSurfaceType m_CurrentSurfaceType;
   /// <summary>
-  /// Unlike UpdateVfx, this ends tracked effects of every state, enabled or not, using the same
-  /// flag rules, and then empties the table. Audio tracking is left untouched here.
+  /// Update no longer runs once this component is disabled, so everything still tracked is ended
+  /// here. All recorded sounds are stopped. Unlike UpdateVfx, this ends tracked effects of every
+  /// state, enabled or not, using the same flag rules. Both tables are empty afterwards.
   /// </summary>
   void OnDisable() {
+    StopAllAudio();
+
     foreach (var animState in allActiveVFXEvents.Keys) {
       var vfxList = allActiveVFXEvents[animState];
       foreach (var vfx in vfxList) {
@@ -439,14 +475,15 @@
 
   /// <summary>
   /// Both tables are keyed by the raising AnimationState, so sounds and effects can be ended once
-  /// that state is disabled.
+  /// that state is disabled. One sound name may be recorded under several states at the same time;
+  /// it is stopped when the last of those records is removed.
   /// </summary>
   private Dictionary<AnimationState, HashSet<string>> allActiveAudioEvents = new Dictionary<AnimationState, HashSet<string>>();
   private Dictionary<AnimationState, List<ManagedVfx>> allActiveVFXEvents = new Dictionary<AnimationState, List<ManagedVfx>>();
 
   /// <summary>
-  /// A state disabled between frames has its sounds stopped and its effects ended at the next
-  /// Update.
+  /// A state disabled between frames gives up its sounds and has its effects ended at the next
+  /// Update. A sound that another recorded state has also started plays on.
   /// </summary>
   void Update() {
     UpdateAudio();
